The spawn check in the match-start test cannot catch a misplaced AI. It compares only sorted x coordinates, but the spawn ring is mirrored across x = 250, so points share x in pairs. An AI standing on the player's own point, or two AI on one point, would still pass. The test also hardcodes the player's point as index 1, while the player's position check uses the Photon ID. The tests should confirm one AI on every point except the player's, using the player's real index. Mode 0 should get the same placement check.

The start-of-match test takes the spawn points from IngameScript.SpawnPoints and puts the player at index PhotonNetwork.player.ID % 8. It then checks the AI by building two lists of x coordinates. One holds the spawn points other than index 1, the other holds the AI positions. It sorts both and compares them for equality. The comment above that line admits that this does not check which AI stands on which point. The weakness is larger than the comment suggests, though.

The ring is symmetric. Its points lie on a circle centred at x = 250, so the point at 45° and the point at 315° have the same x. So do the points at 90° and 270°, and the points at 135° and 225°. Only the points at 0° and 180° have an x of their own. The sorted-x comparison treats each mirrored pair as one value. If two AI share the 45° point and the 315° point is empty, both lists still hold the same multiset of x values, and the test passes.

The worst case is the player's own point. Say the player stands at 45° and an AI is also placed at 45°, leaving 315° empty. The expected list leaves out the player's point but includes the 315° point, with x about 250 + 127.28 = 377.28. The actual list has the AI at 45°, also with x about 377.28. The lists match, so the test never notices that the spawner put an AI on top of the player. A clash at spawn is the exact bug this test exists to catch.

The second problem is the constant. The player's position is checked against sp[PhotonNetwork.player.ID % 8]. The facing check uses sp[1], and the AI exclusion uses `i != 1`. These agree only while the player's ID % 8 is 1. Under any other value of ID % 8, the facing assertion measures against the wrong point and the exclusion leaves out the wrong one. The test would then fail, or pass, for reasons unrelated to the code under test. The three checks should use a single index.

I will compute that index once, as `mine = PhotonNetwork.player.ID % 8`, right after the player is found. The position check, the facing check and the AI exclusion then all read it. Each comment that mentioned the spawn point gets reworded to say it is the player's point.

For placement, I want a check that pairs each point with the AI standing on it. I will write a small helper. It takes the manager and the player's index and collects the AI positions. It asserts there are seven. Then, for each of the eight points, it counts the AI within 0.01 of that point and requires the count to be 0 at the player's index and 1 everywhere else. The failure message names the index, the point and the count, so a failure shows where the ring went wrong.

I keep height out of the distance. The existing comparison uses only x, so the test has never pinned the AI's height, and I don't want to start requiring that they stay at spawn height. I match on x and z together, using the length of the flat (x, z) offset. That is enough to tell mirrored points apart, because mirrored points differ in z. For the 45°/315° pair the z values are about 377.28 and 122.72.

I also keep the sorted-x assertion. It asks for exact equality, and the helper uses a tolerance of 0.01. Replacing the exact check with the tolerant one would loosen it on the x axis, which I don't want. The two checks do different jobs: the exact one says no AI has drifted in x, and the new one says every point is occupied once and the player's point is free. I will reword the comment above the x check so it no longer claims to be the whole story.

The helper must be a static method next to Near, because the second test needs it too. ModesDecideAiAndStorm loads mode 0, runs one frame and counts seven AI and seven minimap markers. It never checks where those seven stand. Mode 0 probably places its AI through the same ring logic as mode 1, since it has the same count and the same markers. Calling the helper there with PhotonNetwork.player.ID % 8 extends the placement check to that mode. That assumption still needs a first run to confirm. If mode 0 placed its AI somewhere else, the test would say so clearly through the message rather than passing quietly.

I considered a one-to-one matching that pairs each AI with its nearest point and checks that no point repeats. For eight fixed points, counting per point is simpler and gives the same guarantee: seven AI, seven points that each hold exactly one, and one point that holds none. No AI can be left over or doubled up.

I also considered moving the inline shuffle replay into the helper and checking each AI against its shuffled slot. The order of the AI in CharacterMotors is not something the test knows, so which AI sits on which point is still not assertable. Occupancy per point is the property that matters.

On edge cases: the helper reads SpawnPoints again instead of taking the test's local list, so it works the same from either test. The loop copies sp[i] into a local before the Count lambda, so the lambda reads a plain value. The count of seven is asserted before the per-point loop, so an extra AI sitting off the ring fails at once and is not hidden by the counts.

As an example, take a correct spawn with the player at index 3. The helper finds one AI within 0.01 in x and z at each of the other seven indices and none at 3, so it passes, as the x-only check did. Now take an AI at the player's point with its mirror point empty. The x-only check passes as before. The helper finds one AI at index 3 and reports "spawn point 3 at (…) holds 1 AI". It would also report the empty mirror point if the loop reached it first.

Nothing outside these tests changes. No production call is added: the helper uses only CharacterMotors, isAI, transform.position and SpawnPoints, which the file already reads, plus Vector2 and LINQ. The other tests, the shared Jumped and Slot setups and the existing messages stay as they are. Every assertion that held before still holds, and the two new calls only add conditions.

@@ -27,6 +27,26 @@
     private static void Near(Vector3 expected, Vector3 actual, float eps = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < eps, expected + " != " + actual);
 
+    /// <summary>
+    /// Passes when there are seven AI, every spawn point except the player's (index mine) holds
+    /// exactly one of them, and the player's point holds none. Points are matched on x and z
+    /// together: the ring is mirrored across x = 250, so six of its eight points share their x
+    /// with another and x alone cannot tell them apart. Height is not compared, so an AI that has
+    /// settled below the spawn height still counts as standing on its point.
+    /// </summary>
+    private static void AiOnRing(IngameManager im, int mine)
+    {
+        var sp = im.GetComponent<IngameScript>().SpawnPoints;
+        var ai = im.CharacterMotors.Where(m => m.isAI).Select(m => m.transform.position).ToList();
+        Assert.Equal(7, ai.Count);
+        for (int i = 0; i < 8; i++)
+        {
+            var point = sp[i];
+            int here = ai.Count(a => new Vector2(a.x - point.x, a.z - point.z).magnitude < 0.01f);
+            Assert.True(here == (i == mine ? 0 : 1), "spawn point " + i + " at " + point + " holds " + here + " AI");
+        }
+    }
+
     [Fact]
     public void MatchStartSpawnsPlayerAndArmedAi()
     {
@@ -56,10 +76,13 @@
         Host.Run(0.15f);
         var me = CharacterMotor.myPlayer;
         Assert.Equal("Player1(Clone)", me.name);
-        Near(sp[PhotonNetwork.player.ID % 8], me.transform.position);
-        // (-x, 0, -z) of the spawn point, normalized, is the flat direction from that point toward
-        // the world origin.
-        Near(new Vector3(-sp[1].x, 0f, -sp[1].z).normalized, me.transform.forward);
+        // The player's spawn point is chosen by its Photon ID; every later check on the player's
+        // point and on the points left to the AI uses this same index rather than a fixed one.
+        int mine = PhotonNetwork.player.ID % 8;
+        Near(sp[mine], me.transform.position);
+        // (-x, 0, -z) of the player's spawn point, normalized, is the flat direction from that
+        // point toward the world origin.
+        Near(new Vector3(-sp[mine].x, 0f, -sp[mine].z).normalized, me.transform.forward);
         var skin = me.GetComponent<SkinManager>();
         var hats = Get<GameObject[]>(skin, "Hats");
         // Exactly one of the eight hats is active, and it is index 3, matching the saved Hat1.
@@ -72,8 +95,11 @@
         var ai = im.CharacterMotors.Where(m => m.isAI).ToList();
         // Seven AI, one on each of the eight points except the player's.
         Assert.Equal(7, ai.Count);
-        // Sorted x coordinates are compared, so which AI stands on which point is not checked.
-        Assert.Equal(Enumerable.Range(0, 8).Where(i => i != 1).Select(i => sp[i].x).OrderBy(x => x), ai.Select(m => m.transform.position.x).OrderBy(x => x));
+        // The sorted x coordinates match exactly, so no AI has drifted along x.
+        Assert.Equal(Enumerable.Range(0, 8).Where(i => i != mine).Select(i => sp[i].x).OrderBy(x => x), ai.Select(m => m.transform.position.x).OrderBy(x => x));
+        // x alone would still pass with two AI on mirrored points, or with one on the player's own
+        // point, so each point is also matched on x and z: one AI on each, none on the player's.
+        AiOnRing(im, mine);
         foreach (var m in ai)
         {
             Assert.Equal(1, m.CurrentWeapon);
@@ -118,6 +144,9 @@
         Host.Frame();
         Assert.Equal(7, im.CharacterMotors.Count(m => m.isAI));
         Assert.Equal(7, mini.transform.GetComponentsInChildren<Image>().Count(i => i.name == "EnemyPoint(Clone)"));
+        // Mode 0 places its seven AI on the same ring, one per point, leaving the point that the
+        // player's Photon ID selects free even before the player has spawned.
+        AiOnRing(im, PhotonNetwork.player.ID % 8);
 
         Host.Reset();
         im = Load(4);
